Pages handed over one by one are only half supported. A stored page at or past PageCount cannot be reached, so without a list none can, and Get ignores stored pages and returns the list's item instead. Screens whose data arrives a page at a time need this to work. Stored pages should count towards PageCount, supply their own items, and become current from the first page after an empty start. Callers should be able to announce a total up front and ask whether a page is available. Pages with nothing behind them read as null, and clearing leaves no pages.

The class has two sources of data: a flat list that it slices, and pages that a caller stores under an index with AddPage. The header promises that a stored page takes precedence over a slice, and that InitList only has to run before pages that were not stored are read. The code keeps neither promise fully, and the gaps all come from PageCount and Get knowing only about the list.

The first gap is in IndexData. It returns null when index >= PageCount, before it looks into pageDict, and AddPage never touches PageCount. Take a list of 23 items with PageSize 10, so PageCount is 3, and store a page at index 4. IndexData(4) finds 4 >= 3 and returns null, although the page is sitting in the dictionary. With no list at all PageCount is 0, so every stored page is out of reach, which contradicts the header.

The second gap is in Get, which reads _list and nothing else. With the same 23 items and a replacement page of ten stored at index 1, IndexData(1) gives the replacement, but Get(12) still returns _list[12]. The callers name the items they draw by PageIndex * PageSize plus the position on the page, so a lookup by such a number probably follows a click. That lookup should find the object on screen, not the one it replaced. Without a list the same call fails on a null _list.

For the count, I let AddPage raise PageCount to index + 1 when the page lies at or past it. The obvious alternative is to look into pageDict before the bound in IndexData and leave PageCount alone. That would make IndexData(4) work, but callers compare a target page with PageCount before they move to it, so they would still refuse to go there. PageCount has to tell the truth, and it stays a plain public field so that nothing reading it has to change.

Growing the count creates a new case: holes. In the example above PageCount becomes 5 and index 3 is inside the range with nothing behind it. The slicing code would start at 30, clip the end to 23 and hand back an empty list, whereas today index 3 gives null. I want null to stay the answer, because an empty page and a page that has not arrived are different things to a screen.

So the test for whether a page can be served moves into one public method, HasPage, and IndexData asks it first. It is false outside 0 to PageCount, and inside that range it is true when the page is stored or when index * PageSize falls below _list.Count. For 23 items, index 2 starts at 20 and passes, while index 3 starts at 30 and fails unless it is stored. A caller can use the same method to decide whether a page still has to be requested, without building a slice just to look at it.

There is one side effect. If PageSize is raised or the list shrinks after InitList, PageCount is stale, and a page starting past the end gives an empty list today. It will give null instead. That matches the rule that nothing behind a page means null, and I think it is the more honest answer.

Get divides the item number by PageSize to find the page and uses the remainder as the offset. When that page is stored, the item comes from it. In the example Get(12) looks at page 1, offset 2, and returns the third object of the replacement page. When the page is not stored, the list answers as before, so callers that never use AddPage get the same items.

A stored page may be shorter than PageSize. If page 1 holds only four items, Get(17) asks for offset 7 and returns null rather than falling through to _list[17], because IndexData shows no such item on that page. A page longer than PageSize has the opposite limit: its surplus items appear through IndexData but have no number of their own, since number 20 already belongs to page 2. I accept that, because PageSize is what defines the numbering.

Data that arrives page by page usually comes with a total, and growth alone would show the pager getting longer with each delivery. InitTotal covers this. It drops stored pages like InitList, keeps an empty list and derives PageCount from the number given, so InitTotal(23) gives three pages that read as null until they are delivered. The rounding and the pull-back of PageIndex move into ResetPageCount, which InitList and InitTotal share, so the two cannot drift apart. A negative total is treated as 0, because integer division would otherwise turn -1 into one page.

PageIndex needs care around empty starts. The pull-back loop leaves it at -1 when there are no pages. If a page is then stored, PageCount becomes positive but Data would still ask for -1 and return null. AddPage therefore moves a negative PageIndex to 0, but only when PageCount was 0. If a caller has stepped below zero with prevPage while pages exist, a late delivery must not move it. InitTotal also starts from 0 when the index is negative, and the shared loop takes it back to -1 if the total is 0. InitList keeps its present treatment of PageIndex, since its callers may already set the index themselves.

Clearing has to follow as well. Today clear sets _list to null and empties pageDict but leaves PageCount as it was, so page 0 still passes the bound and then fails on the null list. With stored pages now feeding the count, a leftover value would be wrong more often. I set PageCount to 0 and use an empty list, as the field itself now starts with one. After clear, IndexData and Get return null, and AddPage can begin again. PageIndex is left alone there, so a reload through InitList can still resume at the same page.

The comments change with the behaviour. The header no longer says that InitList must come first, the summary on nextPage mentions undelivered pages, and the note beside the pull-back loop speaks of items rather than of a list, because a total can now bring it there too.

Tests should pin down the 23-item case: storing index 4 makes PageCount 5, index 4 returns that page, and index 3 returns null with HasPage false. They should check Get(12) with and without a stored page 1, and Get(17) against a four-item page. For delivery without a list, InitTotal(23) should give three null pages until each is stored, and InitTotal(0) followed by AddPage at 0 should leave PageIndex at 0 with Data returning the page. Last, reads after clear should give null, and a plain InitList should slice exactly as it does now.

@@ -1,8 +1,10 @@
 /*
  * Splits a flat list into pages of PageSize items (10 by default) and serves them by index;
  * nextPage and prevPage move the current PageIndex. A page stored with AddPage takes precedence
- * over a slice of the list. InitList drops stored pages and recomputes PageCount, and it must run
- * before any page not stored with AddPage is read.
+ * over a slice of the list, also for single items read with Get, and PageCount grows to cover it.
+ * InitList and InitTotal both start over: they drop stored pages and recompute PageCount.
+ * InitTotal is for data that arrives one page at a time: only the number of items is known, and
+ * a page reads as null until AddPage delivers it.
  */
 using UnityEngine;
 using System;
@@ -10,7 +12,8 @@
  
 public class PageData
 {
-	private List<object> _list ;
+	// Empty, never null, when the data comes only from AddPage.
+	private List<object> _list = new List<object>();
 	public int PageSize = 10;
 	public int PageIndex;
 	public int PageCount;
@@ -23,7 +26,8 @@
    }
 
    /// <summary>
-   /// The index moves without a bounds check; outside the valid range Data returns null.
+   /// The index moves without a bounds check; outside the valid range Data returns null, and so it
+   /// does for a page inside the range that has not been delivered yet.
    /// </summary>
    public List<object> nextPage()
    {
@@ -36,12 +40,32 @@
        return Data();
    }
 
+   /// <summary>
+   /// Index counts items across all pages, PageSize per page. An item on a stored page comes from
+   /// that page, so it is the same object that IndexData gives at that place.
+   /// </summary>
    public object Get(int Index)
    {
-       if (Index < 0 || Index >= _list.Count)
+       if (Index < 0)
        {
            return null;
        }
+
+       List<object> page;
+       if (pageDict.TryGetValue(Index / PageSize, out page))
+       {
+           int offset = Index % PageSize;
+           if (page == null || offset >= page.Count)
+           {
+               return null;
+           }
+           return page[offset];
+       }
+
+       if (Index >= _list.Count)
+       {
+           return null;
+       }
        return _list[Index];
    }
 
@@ -50,13 +74,22 @@
        return IndexData(PageIndex);
    }
 
+   /// <summary>
+   /// True when the page was stored with AddPage or the list reaches it; false outside the valid
+   /// range and for a page that is still to be delivered.
+   /// </summary>
+   public bool HasPage(int index)
+   {
+       if (index < 0 || index >= PageCount)
+       {
+           return false;
+       }
+       return pageDict.ContainsKey(index) || index * PageSize < _list.Count;
+   }
+
    public List<object> IndexData(int index)
    {
-       if (index < 0)
-       {
-           return null;
-       }
-       if (index >= PageCount)
+       if (!HasPage(index))
        {
            return null;
        }
@@ -82,6 +115,10 @@
        return ps;
    }
 
+   /// <summary>
+   /// The page may lie past the last one; PageCount then grows to index + 1, and any page skipped
+   /// on the way reads as null until it is stored too.
+   /// </summary>
    public void AddPage(int index, List<object> page)
    {
         if (pageDict.ContainsKey(index))
@@ -91,6 +128,16 @@
         else
         {
             pageDict.Add(index, page);
+        }
+
+        if (index >= PageCount)
+        {
+            // First page after an empty start, which leaves PageIndex at -1.
+            if (PageCount == 0 && PageIndex < 0)
+            {
+                PageIndex = 0;
+            }
+            PageCount = index + 1;
         }
    }
    public void AddPage<T>(int index, List<T> page)
@@ -117,14 +164,34 @@
     {
        pageDict.Clear();
         _list = list;
-        // Rounds up: 23 items make 2 full pages plus 1, giving 3; an empty list gives 0.
-        PageCount = _list.Count / PageSize;
-        if (_list.Count % PageSize != 0)
+        ResetPageCount(_list.Count);
+    }
+
+    /// <summary>
+    /// Use instead of InitList when only the number of items is known and the pages follow through
+    /// AddPage. Pass 0 when the number is unknown; PageCount then grows with the stored pages.
+    /// </summary>
+    public void InitTotal(int itemCount)
+    {
+        pageDict.Clear();
+        _list = new List<object>();
+        if (PageIndex < 0)
+        {
+            PageIndex = 0;
+        }
+        ResetPageCount(Math.Max(itemCount, 0));
+    }
+
+    private void ResetPageCount(int itemCount)
+    {
+        // Rounds up: 23 items make 2 full pages plus 1, giving 3; no items give 0.
+        PageCount = itemCount / PageSize;
+        if (itemCount % PageSize != 0)
         {
             PageCount++;
         }
-        // Pulls PageIndex back to the last page when the list has shrunk; with an empty list it
-        // ends at -1.
+        // Pulls PageIndex back to the last page when there are fewer pages than before; with no
+        // items it ends at -1.
         while (PageIndex >= PageCount)
         {
             PageIndex--;
@@ -138,7 +205,8 @@
 
     internal void clear()
     {
-        _list = null;
+        _list = new List<object>();
+        PageCount = 0;
         pageDict.Clear();
     }
 }
